An action shown in a model grid gives its text one column at a time, but nothing tells the grid when that text changes. After an action's name, order, description, action name, logic, inputs or destinations is set, the screen code must copy the new text into the right cell itself, and a forgotten copy leaves a stale row. A grid should be able to hear from the action that a column now reads differently, which column it is, and its text before and after. Setting a value that leaves the text the same should stay silent. Existing callers and column numbers must keep working unchanged.

SlnModelAction derives from TreeGridBaseData and answers GetValueAtColumn, which turns a column number from 1 to 7 into display text. That is a pull interface: a grid asks, and the action replies. The seven properties behind those columns are plain setters that store a value and do nothing else, so once a grid has drawn a row it has no means of learning that the row is out of date.

The effect shows in how the screens work today. The custom tab page copies ActionInputs into cell index 5 of a node by hand, while GetValueAtColumn knows the same text as column 6. So the caller has to remember both that a refresh is due and where it belongs, with an index that is one lower than the number used here. Each new place that sets one of these properties has to repeat that knowledge, and a miss leaves old text on the screen without any error.

The cause is that the action knows its column layout but only shares it when asked. The setter is the single moment at which both facts are at hand, namely which column the property feeds and that its value has just been replaced. So I want the setters to announce the change in the same terms that GetValueAtColumn uses, which is a column number and its text.

The obvious alternative is the framework's INotifyPropertyChanged. It reports a property name, and the grid here works with column numbers, so every listener would need its own table from name to column, which is the very knowledge I want to keep in one place. It also carries no text. An event of the class's own, ColumnValueChanged, with the column number, the previous text and the current text in its arguments, fits the existing contract more closely.

I also consider putting the event on TreeGridBaseData, so that every kind of row could offer it. That widens the change to a class other row types probably share, and those types would then expose an event that they never raise. Keeping it on the action is safer, and if a second row type needs the same thing later, the event can move up without changing its meaning for listeners.

The column numbers now matter in three places: the switch, the setters and any listener. Bare literals in all three would drift apart sooner or later, so I give the seven numbers public constant names and use them in the switch too. Their values stay 1 to 7 in the present order, so a call such as GetValueAtColumn(1), which the tab page makes to fill a node's tag, still returns ModelActionName. A number outside the seven still falls through the switch and returns string.Empty.

Each setter reads its column's text through GetValueAtColumn, stores the value, and hands the earlier text to one private helper. The helper reads the column again and compares. Going through GetValueAtColumn on both sides, instead of comparing the private fields, means the event describes exactly what a grid would get by asking. It also means a derived class that formats a column in its own way is compared by its own text, and that ModelActionOrder needs no special treatment although it is an Int32.

Take an action whose ModelActionOrder is 2 and set it to 12. At present the field becomes 12, GetValueAtColumn(2) returns "12" when somebody asks, and nobody is told. With the change the field still becomes 12 and the same call still returns "12", but a listener also receives column 2 with previous text "2" and current text "12". Setting 12 a second time stores it again and raises nothing, because both texts are "12".

Null and empty text need a decision. GetValueAtColumn passes a null string straight through, so null and string.Empty are already different answers. The data access code sets ActionDestinations to string.Empty on a fresh action, which moves column 7 from null to an empty string. I count that as a change, with null as the previous text, since hiding it would make the event disagree with the method. A grid that draws both as blank merely repaints one cell. Two nulls compare as equal and stay silent.

The event has to come after the value is stored, so that a handler that reads the action sees the new state. It follows that a handler that throws lets its exception out of the setter with the value already in place. I leave that as it is, because swallowing a listener's failure would hide faults in the screen. A handler may also set the same property again; that raises a nested event if the text differs and stops once it settles. Handlers later in the list could then receive the outer event's text after it has been overtaken, so one that cares can ask GetValueAtColumn afresh.

Loading should feel no difference. The data access code fills a new action property by property, before anyone can have subscribed, so the handler is null and the setters behave as they do now apart from two short reads, a comparison and, where the text differs, the creation of an arguments object that goes unused. For the order column that means formatting a small integer twice, which is negligible beside reading a row from the database. When six columns of an action that has a listener are set in turn, the listener hears up to six events, one for each column whose text differs. I see no need for batching while each event concerns a single cell.

Properties that feed no column stay silent. IsPreviewed, which the tab page sets to true, has no number in the switch, so an event for it would have no honest column to name. The same reasoning covers the other values outside the seven. Anyone who wants to follow the preview state needs a different signal, and mixing it into this one would blur what the column number means.

Two duties fall to the listener, and I want the comment on the event to state both. The event is raised on whichever thread sets the property, so a screen that changes actions in the background has to marshal the call itself. And the action holds a reference to each subscriber, so a grid that goes away before its actions do should unsubscribe or it will be kept alive. The tab page's manual cell writes remain correct alongside the event, so they can be retired one at a time; that work still has to be done on the screen side.

Tests should pin down the pairing first: set each of the seven properties in turn and check that exactly one event arrives, with the matching number, the old text and the text GetValueAtColumn then returns. Next come the silent cases, which are the same value again and IsPreviewed. The null to empty step for destinations deserves its own case, as does a handler that reads the property and finds the new value. A last check that numbers 0 and 8 still give string.Empty guards the switch after its labels become names.

@@ -3,14 +3,84 @@
  * order, audit fields, logic, inputs and destination strings, an action name and a preview flag.
  * It derives from TreeGridBaseData, inheriting GroupID and IsAddedToGrid, and implements
  * GetValueAtColumn so a grid can ask for one display string per column number.
+ * When setting a property changes the text of one of those columns, ColumnValueChanged tells the
+ * grid the column number and the text before and after, so that it can refresh a single cell.
  */
 using System;
 
 
 namespace Insight.BusinessEntities
 {
+    /// <summary>
+    /// Says which column of a SlnModelAction reads differently after a property was set, with the
+    /// text GetValueAtColumn gave for that column before and after.
+    /// </summary>
+    public class ModelActionColumnChangedEventArgs:EventArgs
+    {
+        private readonly int columnNo;
+        private readonly string previousText;
+        private readonly string currentText;
+
+        public ModelActionColumnChangedEventArgs(int columnNo, string previousText, string currentText)
+        {
+            this.columnNo = columnNo;
+            this.previousText = previousText;
+            this.currentText = currentText;
+        }
+
+        /// <summary>
+        /// The 1-based number that GetValueAtColumn takes; see the column constants of
+        /// SlnModelAction.
+        /// </summary>
+        public int ColumnNo
+        {
+            get
+            {
+                return columnNo;
+            }
+        }
+
+        /// <summary>
+        /// Text of the column before the change; null if the string behind it was null.
+        /// </summary>
+        public string PreviousText
+        {
+            get
+            {
+                return previousText;
+            }
+        }
+
+        /// <summary>
+        /// Text of the column right after the change; null if the string behind it is null.
+        /// </summary>
+        public string CurrentText
+        {
+            get
+            {
+                return currentText;
+            }
+        }
+    }
+
     public class SlnModelAction:TreeGridBaseData
     {
+        #region Column Numbers
+
+        /// <summary>
+        /// The 1-based column numbers taken by GetValueAtColumn and reported by ColumnValueChanged.
+        /// In a grid that counts its cells from 0, the matching cell index is one lower.
+        /// </summary>
+        public const int ModelActionNameColumn = 1;
+        public const int ModelActionOrderColumn = 2;
+        public const int ModelActionDescriptionColumn = 3;
+        public const int ActionNameColumn = 4;
+        public const int ActionLogicColumn = 5;
+        public const int ActionInputsColumn = 6;
+        public const int ActionDestinationsColumn = 7;
+
+        #endregion Column Numbers
+
         #region Member Variables
 
         private Int32 modelActionID;
@@ -48,6 +118,40 @@
 
         #endregion Member Variables
 
+        #region Events
+
+        /// <summary>
+        /// Raised after a property has been stored, if the text of its column changed. Properties
+        /// that feed no column never raise it. Handlers run on the thread that set the property,
+        /// and a grid that is discarded before its actions should unsubscribe.
+        /// </summary>
+        public event EventHandler<ModelActionColumnChangedEventArgs> ColumnValueChanged;
+
+        protected virtual void OnColumnValueChanged(ModelActionColumnChangedEventArgs e)
+        {
+            EventHandler<ModelActionColumnChangedEventArgs> handler = ColumnValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters once the new value is stored. Both texts come from
+        /// GetValueAtColumn, so null and string.Empty count as different, just as a grid sees them.
+        /// </summary>
+        private void RaiseIfColumnChanged(int columnNo, string previousText)
+        {
+            string currentText = GetValueAtColumn(columnNo);
+            if (string.Equals(previousText, currentText))
+            {
+                return;
+            }
+            OnColumnValueChanged(new ModelActionColumnChangedEventArgs(columnNo, previousText, currentText));
+        }
+
+        #endregion Events
+
         #region Properties
 
         public Int32 ModelActionID
@@ -93,7 +197,9 @@
             }
             set
             {
+                string previousText = GetValueAtColumn(ModelActionNameColumn);
                 modelActionName = value;
+                RaiseIfColumnChanged(ModelActionNameColumn, previousText);
             }
         }
 
@@ -105,7 +211,9 @@
             }
             set
             {
+                string previousText = GetValueAtColumn(ModelActionDescriptionColumn);
                 modelActionDescription = value;
+                RaiseIfColumnChanged(ModelActionDescriptionColumn, previousText);
             }
         }
 
@@ -117,7 +225,9 @@
             }
             set
             {
+                string previousText = GetValueAtColumn(ModelActionOrderColumn);
                 modelActionOrder = value;
+                RaiseIfColumnChanged(ModelActionOrderColumn, previousText);
             }
         }
 
@@ -177,7 +287,9 @@
             }
             set
             {
+                string previousText = GetValueAtColumn(ActionLogicColumn);
                 actionLogic = value;
+                RaiseIfColumnChanged(ActionLogicColumn, previousText);
             }
         }
 
@@ -189,7 +301,9 @@
             }
             set
             {
+                string previousText = GetValueAtColumn(ActionInputsColumn);
                 actionInputs = value;
+                RaiseIfColumnChanged(ActionInputsColumn, previousText);
             }
         }
 
@@ -201,7 +315,9 @@
             }
             set
             {
+                string previousText = GetValueAtColumn(ActionDestinationsColumn);
                 actionDestinations = value;
+                RaiseIfColumnChanged(ActionDestinationsColumn, previousText);
             }
         }
 
@@ -213,7 +329,9 @@
             }
             set
             {
+                string previousText = GetValueAtColumn(ActionNameColumn);
                 actionName = value;
+                RaiseIfColumnChanged(ActionNameColumn, previousText);
             }
         }
 
@@ -239,27 +357,27 @@
             string str = string.Empty;
             switch (ColumnNo)
             {
-                case 1:
+                case ModelActionNameColumn:
                     str = ModelActionName;
                     break;
-                case 2:
+                case ModelActionOrderColumn:
                     // The only non-string column; Int32.ToString never yields null, so column 2
                     // always has text.
                     str = ModelActionOrder.ToString();
                     break;
-                case 3:
+                case ModelActionDescriptionColumn:
                     str =  ModelActionDescription;
                     break;
-                case 4:
+                case ActionNameColumn:
                     str = ActionName;
                     break;
-                case 5:
+                case ActionLogicColumn:
                     str = ActionLogic;
                     break;
-                case 6:
+                case ActionInputsColumn:
                     str = ActionInputs;
                     break;
-                case 7:
+                case ActionDestinationsColumn:
                     str = ActionDestinations;
                     break;
             };
